The deep space scene is assembled in one long run of statements. The Milky Way, the star prefabs, the star menu and the hover panel are all wired up inline, their locals share one scope, and it is hard to tell where one part ends and the next begins. Make the scene builder read as an outline, with each of these parts built in its own place and its dependencies evident. This makes it safer to adjust one part alone. The resulting scene must stay exactly the same: object names, hierarchy, order, positions, components and wiring.

The scene builder does its work as one sequence. It creates the galaxy object, hangs the Milky Way under it, fills the star prefab array, fetches the menus, and then spells out the star menu and the hover panel statement by statement. Nothing in it is wrong as behaviour. The trouble is that the body mixes two levels: the order in which the scene's parts come into being, and the detail of how each part is put together.

The menu stretch shows this best. The star menu introduces `starMenu`, `scrollView` and `moonMenu`, and the hover panel directly after it introduces `hover`, `hoverPanel` and `slide`. All six locals live in the scope of the whole scene although none is meant to outlive its own few statements. Someone moving the scroll bar has to read past all of it to be sure that nothing further down relies on `starMenu`. With separate methods the compiler gives that assurance.

The star menu also has a dependency that is easy to miss inline. It sets three things on `deepSpace`: `StarMenu`, `StarScrollView` and `GoToStar`, the first near the top, the second in the middle and the last at the very end. The hover panel in contrast needs only `menus`. I want the signatures to say so: the star menu builder takes the menu parent and the `DeepSpaceController` it wires, and the hover panel builder takes the menu parent alone.

I considered having the star menu builder return the menu object and leaving the three assignments with the caller. That would force the scroll view out as well, as a second result or through a lookup by name, which is worse than what is there. Passing the controller in keeps the wiring next to the objects being wired. A void method with a controller parameter is the honest shape here.

The Milky Way is the opposite case. Only one reference leaves it, the object stored in `deepSpace.MilkyWay`; the fade component and the two starfields are internal. So its builder takes the galaxy's transform and returns the object, and the caller keeps the assignment. That also removes the repeated `deepSpace.MilkyWay.transform`, since the method works with a local. The one shift is that the controller's member is set after the children exist instead of before them. That only matters if creating a starfield or the fade component reads the controller at once, which I think is improbable, but it deserves a look in those components.

The star prefabs do not need a method of their own. The present lines allocate an array of the table's length and then copy by index, calling `DeepSpaceStarPrefab` with the entry's name and colour. That is a plain one-to-one mapping, and `System.Array.ConvertAll` from the standard library expresses it in one statement. It yields an array of the same length with each result at its source's index. Writing the name out with its namespace avoids another using directive for a single call.

The index correspondence is the thing to protect, because the controller probably picks a prefab by its position. Take the first two entries of the table. Today the loop puts the prefab made from entry 0 in `StarPrefabs[0]` and the one from entry 1 in `StarPrefabs[1]`, and so on up to the table's length. With the conversion, entry 0 still gives element 0 and entry 1 still gives element 1, and the element type stays `GameObject`. An empty table would give an empty array either way.

The menus can be checked by value as well. At present the star menu sits at local position (6.5, 0, 0), its scroll bar at (1.8, 0, 0) and its back button at (0, 3.5, 0) with the label text "Back". The hover panel slides from (-13, -3, 0) to (-6.5, -3, 0), starts at the first of these, and has its tween disabled. The new methods carry the same literals, so each object ends up with the same values. The hover object is still made with `false` as the third argument, which I take to mean that it starts inactive.

Order deserves care because sibling order under the menus may matter to code that indexes children. The star menu is created before the hover panel today, and both before the navigation menu. Calling the two builders in that sequence, at the spot where the inline statements stand, preserves it. Inside each method I keep the statement order too, including the go-to button prefab being made last in the star menu. The Milky Way likewise still comes before the Sun under the galaxy.

For names I follow the `DeepSpace` prefix that `DeepSpaceStarPrefab`, `DeepSpaceGoToStarPrefab` and `DeepSpaceUILayer` already use. Other scenes probably share this class, so an unprefixed `StarMenu` or `HoverPanel` would invite a clash. Each builder goes beside the helper it relates to: the Milky Way ahead of the star prefab, the star menu ahead of its go-to button, and the hover panel after that. The explanatory comments move into the summaries, so the remark that the back button belongs to `MoonMenuController` is not lost.

As for callers, the program starts by calling `Scenes.Register()` without arguments, and that call is unaffected because I change no public member's signature. Registration probably finds scene builders by a marker on the method. The new methods are private and carry no such marker, so they should not be mistaken for scenes, though that is worth confirming against how registration does its search.

A test should build the scene and pin the outcome, not the methods. It should check the children of the galaxy and of the menus by name and order, the positions quoted above, the disabled tween and the empty `MenuCenterConnectors`. It should also assert that `MilkyWay`, `StarMenu`, `StarScrollView` and `GoToStar` on the controller point at the right objects, and that the names in `StarPrefabs` follow the colour table entry by entry. Those assertions hold for the present code, so they can be written first and guard the restructuring.

@@ -34,28 +34,64 @@
             GameObject galaxy = Make("GalaxySystem");
             galaxy.AddComponent<GalacticSystemController>();
             DeepSpaceController deepSpace = galaxy.AddComponent<DeepSpaceController>();
-            deepSpace.MilkyWay = Make("MilkyWay", galaxy.transform);
-            deepSpace.MilkyWay.AddComponent<FadeMilkyWay>();
-            Make<SgtNebulaStarfield>("MilkyWay Clouds", deepSpace.MilkyWay.transform);
-            Make<SgtEllipticalStarfield>("Galactic Center", deepSpace.MilkyWay.transform);
+            deepSpace.MilkyWay = DeepSpaceMilkyWay(galaxy.transform);
             deepSpace.Sun = Make("Sun", galaxy.transform);
             Make("CameraHomePosition", galaxy.transform);
             Make("CameraSunPosition", galaxy.transform).transform.position = new Vector3(0f, 0f, -5f);
             deepSpace.Stars = Make("Stars", galaxy.transform).transform;
             deepSpace.Observer = camera.GetComponent<Camera>();
             deepSpace.StarXmlFile = Text("XML/StarConfiguration");
-            deepSpace.StarPrefabs = new GameObject[DeepSpaceStarColors.Length];
-            for (int i = 0; i < DeepSpaceStarColors.Length; i++)
-            {
-                deepSpace.StarPrefabs[i] = DeepSpaceStarPrefab(DeepSpaceStarColors[i].name, DeepSpaceStarColors[i].color);
-            }
+            deepSpace.StarPrefabs = System.Array.ConvertAll(DeepSpaceStarColors, star => DeepSpaceStarPrefab(star.name, star.color));
 
             MenuController menuController = Menus();
             menuController.GalaxySystem = galaxy.transform;
             Transform menus = menuController.transform;
 
-            // The star menu MenuController opens: the go-to buttons' scroll view, its scroll bar and
-            // the back button (MoonMenuController's, as in the solar system's moon menu).
+            // The star menu MenuController opens, and the hover panel for the pointed star.
+            DeepSpaceStarMenu(menus, deepSpace);
+            DeepSpaceHoverPanel(menus);
+
+            // The navigation icons; their solar-system button flies to the Sun and loads SolarSystem.
+            NavigationMenu(menus, new Vector3(-7.5f, 4.2f, 0f), Vector3.right);
+            TutorialDialogMenu(menus);
+            YesNoMenu(menus);
+            // A purchase names the object through SpaceObjectController and pays on the HUD.
+            SolarSystemMainMenu(menus);
+            Make<SpaceObjectController>("SpaceObjectController");
+            BuyMenus(menus);
+            InventoryMenus(menus);
+
+            DeepSpaceUILayer(menus.parent);
+        }
+
+        /// <summary>The Milky Way that fades out as the camera flies to a star: its clouds and the galactic centre.</summary>
+        private static GameObject DeepSpaceMilkyWay(Transform galaxy)
+        {
+            GameObject milkyWay = Make("MilkyWay", galaxy);
+            milkyWay.AddComponent<FadeMilkyWay>();
+            Make<SgtNebulaStarfield>("MilkyWay Clouds", milkyWay.transform);
+            Make<SgtEllipticalStarfield>("Galactic Center", milkyWay.transform);
+            return milkyWay;
+        }
+
+        /// <summary>A star of one colour class: the SGT star the camera flies to, drawn in its colour, with the collider the pointer finds.</summary>
+        private static GameObject DeepSpaceStarPrefab(string name, Color color)
+        {
+            GameObject star = GameObject.CreateAsset(name);
+            star.transform.localScale = Vector3.one * 0.1f;
+            star.AddComponent<SGT_Star>();
+            star.AddComponent<SphereCollider>();
+            Material material = new Material { name = name, color = color };
+            star.AddComponent<MeshRenderer>().material = material;
+            return star;
+        }
+
+        /// <summary>
+        /// The star menu, wired to the controller that fills it: the go-to buttons' scroll view, its scroll
+        /// bar and the back button (MoonMenuController's, as in the solar system's moon menu).
+        /// </summary>
+        private static void DeepSpaceStarMenu(Transform menus, DeepSpaceController deepSpace)
+        {
             GameObject starMenu = Menu("StarMenu", menus, typeof(StarSubMenuController), typeof(MoonMenuController));
             starMenu.transform.localPosition = new Vector3(6.5f, 0f, 0f);
             deepSpace.StarMenu = starMenu;
@@ -70,42 +106,6 @@
             moonMenu.MoonSubMenuBackButton.transform.localPosition = new Vector3(0f, 3.5f, 0f);
             Label("Label", moonMenu.MoonSubMenuBackButton.transform, "Back");
             deepSpace.GoToStar = DeepSpaceGoToStarPrefab();
-
-            // The hover panel: slides in with the pointed star's details and its colour's image.
-            GameObject hover = Make("SolarSystemSubMenu", menus, false);
-            SolarSystemSubMenuController hoverPanel = hover.AddComponent<SolarSystemSubMenuController>();
-            TweenPosition slide = hover.AddComponent<TweenPosition>();
-            slide.from = new Vector3(-13f, -3f, 0f);
-            slide.to = new Vector3(-6.5f, -3f, 0f);
-            slide.enabled = false;
-            hover.transform.localPosition = slide.from;
-            Label("Label", hover.transform);
-            hoverPanel.SolarSystemSubMenuImage = Make<UISprite>("Image", hover.transform);
-            hoverPanel.SolarSystemAtlas = GameObject.CreateAsset("SolarSystemAtlas").AddComponent<UIAtlas>();
-
-            // The navigation icons; their solar-system button flies to the Sun and loads SolarSystem.
-            NavigationMenu(menus, new Vector3(-7.5f, 4.2f, 0f), Vector3.right);
-            TutorialDialogMenu(menus);
-            YesNoMenu(menus);
-            // A purchase names the object through SpaceObjectController and pays on the HUD.
-            SolarSystemMainMenu(menus);
-            Make<SpaceObjectController>("SpaceObjectController");
-            BuyMenus(menus);
-            InventoryMenus(menus);
-
-            DeepSpaceUILayer(menus.parent);
-        }
-
-        /// <summary>A star of one colour class: the SGT star the camera flies to, drawn in its colour, with the collider the pointer finds.</summary>
-        private static GameObject DeepSpaceStarPrefab(string name, Color color)
-        {
-            GameObject star = GameObject.CreateAsset(name);
-            star.transform.localScale = Vector3.one * 0.1f;
-            star.AddComponent<SGT_Star>();
-            star.AddComponent<SphereCollider>();
-            Material material = new Material { name = name, color = color };
-            star.AddComponent<MeshRenderer>().material = material;
-            return star;
         }
 
         /// <summary>A go-to button of the star menu: DeepSpaceController writes the star's name on its label.</summary>
@@ -119,6 +119,21 @@
             return button;
         }
 
+        /// <summary>The hover panel: slides in with the pointed star's details and its colour's image.</summary>
+        private static void DeepSpaceHoverPanel(Transform menus)
+        {
+            GameObject hover = Make("SolarSystemSubMenu", menus, false);
+            SolarSystemSubMenuController hoverPanel = hover.AddComponent<SolarSystemSubMenuController>();
+            TweenPosition slide = hover.AddComponent<TweenPosition>();
+            slide.from = new Vector3(-13f, -3f, 0f);
+            slide.to = new Vector3(-6.5f, -3f, 0f);
+            slide.enabled = false;
+            hover.transform.localPosition = slide.from;
+            Label("Label", hover.transform);
+            hoverPanel.SolarSystemSubMenuImage = Make<UISprite>("Image", hover.transform);
+            hoverPanel.SolarSystemAtlas = GameObject.CreateAsset("SolarSystemAtlas").AddComponent<UIAtlas>();
+        }
+
         /// <summary>Puts a UI hierarchy on the UI layer, where NGUI's camera looks for it.</summary>
         private static void DeepSpaceUILayer(Transform t)
         {
